When old savedata is converted, the three user window-size actions copy the stored width and height into the action text without checking them. An empty, non-numeric or missing value produces text Form1 cannot parse, or throws during loading. Such fields should fall back to "NON".

changeData1to2 turns the three "ユーザーウィンドウサイズ…の適用" actions into "ウィンドウ任意" text. It does this by concatenating w_h[0]..w_h[5] directly into the 幅 and 高さ fields. The inline comment already says these values are copied unchecked, while Form1 needs a number or one of its keywords in each field. If the user never filled a size, the value is probably an empty string. If the array is shorter than six entries, indexing it throws an IndexOutOfRangeException. That happens while Form1 loads hotkeys, so one bad record stops every later record from being read.

Take a record for size 2 with w_h[2] = "" and w_h[3] = "480". Today it becomes "ウィンドウ任意 幅： 高さ：480 X：NON Y：NON", which has an empty width field. With the fix it becomes "ウィンドウ任意 幅：NON 高さ：480 X：NON Y：NON", which leaves the width alone and still applies the height. A size 3 record with a two-element w_h throws today. After the fix it yields "幅：NON 高さ：NON".

I considered validating w_h once at the top of changeData1to2. Each field has to degrade on its own, though, so a per-index lookup is simpler. A small private helper, userSizeField, does that lookup and is used by all three cases. It returns "NON" when w_h is null, the index is out of range, or the entry is null. After trimming, it also returns "NON" when the text is not a non-negative integer per int.TryParse. Otherwise it returns the trimmed text. I pick "NON" because the same conversions already use it for "leave this dimension alone", and Form1 already accepts it. Old user sizes were plain numbers, so rejecting other words loses nothing meaningful.

Valid values still come out unchanged, apart from surrounding whitespace, so the documented example with "640"/"480" gives the same text as before. The method signature stays the same, and the stored field order is untouched. The misleading inline comment needs replacing, and the doc comment gains a sentence about the fallback. A test should pin down four cases: an empty string, a non-numeric string, a negative number, and a w_h too short for the requested index each give "NON" in that field. Valid numbers should still pass through.

@@ -74,7 +74,27 @@
         }
 
         /// <summary>
+        /// Returns the user size at index as a field value for the action text. A missing, empty,
+        /// non-numeric or negative value becomes "NON" so that Form1 still finds a value it can parse.
+        /// </summary>
+        private static string userSizeField(string[] w_h, int index)
+        {
+            if (w_h == null || index < 0 || index >= w_h.Length || w_h[index] == null)
+            {
+                return "NON";
+            }
+            string value = w_h[index].Trim();
+            int size;
+            if (!int.TryParse(value, out size) || size < 0)
+            {
+                return "NON";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Rewrites old action text into the current wording and leaves unmatched text as it is.
+        /// A user size that is missing or not a number becomes "NON" in its field.
         /// w_h holds three user sizes as width/height pairs at indices 0-1, 2-3 and 4-5. For
         /// example, "ユーザーウィンドウサイズ２の適用" with w_h[2] = "640" and w_h[3] = "480" becomes "ウィンドウ任意
         /// 幅：640 高さ：480 X：NON Y：NON".
@@ -90,15 +110,15 @@
                     data.actionText = "ウィンドウ任意 幅：NON 高さ：MAX X：NON Y：NON";
                     break;
                 case "ユーザーウィンドウサイズ１の適用":
-                    // The values are copied into the text unchecked. Form1 later needs a number or
-                    // one of its keywords in each field.
-                    data.actionText = "ウィンドウ任意 幅：" + w_h[0] + " 高さ：" + w_h[1] + " X：NON Y：NON";
+                    // Form1 later needs a number or one of its keywords in each field, so values
+                    // that are missing or not numbers fall back to NON.
+                    data.actionText = "ウィンドウ任意 幅：" + userSizeField(w_h, 0) + " 高さ：" + userSizeField(w_h, 1) + " X：NON Y：NON";
                     break;
                 case "ユーザーウィンドウサイズ２の適用":
-                    data.actionText = "ウィンドウ任意 幅：" + w_h[2] + " 高さ：" + w_h[3] + " X：NON Y：NON";
+                    data.actionText = "ウィンドウ任意 幅：" + userSizeField(w_h, 2) + " 高さ：" + userSizeField(w_h, 3) + " X：NON Y：NON";
                     break;
                 case "ユーザーウィンドウサイズ３の適用":
-                    data.actionText = "ウィンドウ任意 幅：" + w_h[4] + " 高さ：" + w_h[5] + " X：NON Y：NON";
+                    data.actionText = "ウィンドウ任意 幅：" + userSizeField(w_h, 4) + " 高さ：" + userSizeField(w_h, 5) + " X：NON Y：NON";
                     break;
                 case "ウィンドウの右寄せ":
                     data.actionText = "ウィンドウ任意 幅：NON 高さ：NON X：RIGHT Y：NON";
